When a device object is replaced by another with the same MAC address, the published device can end up empty although a live device is still there. If the replacement is announced before the old object is withdrawn, the late withdrawal blanks the entry, and it stays blank until something is added again. Withdrawing one device object should only affect the published entry if that object is the one it currently represents. If another object with the same MAC address is still present, the entry should go on representing that one, and become empty only when none is left.

The watcher publishes one UpdatableDevice per MAC address and re-points it as device objects come and go in the topology. UnorderedAdd looks the MAC up: a known one gets UpdateUnderlyingDevice(item), an unknown one gets a new wrapper that is stored and published. UnorderedRemove also looks the MAC up, and if it is known it calls UpdateUnderlyingDevice(null). It never asks whether the item being withdrawn is the one the wrapper currently holds.

That is the cause of the problem. The MAC identifies the wrapper, but the callbacks are about individual device objects, and two objects can share a MAC for a while. The add path already expects this, because it handles a known MAC by swapping the device underneath. The remove path treats any withdrawal under that MAC as the end of the device. The collection is unordered and I see nothing here that promises the old object leaves before the new one arrives, so the code should not depend on that order.

Take device objects A and B, both with MAC 00:11. A is added and the wrapper holds A. B is added and the wrapper is re-pointed to B. Then A is withdrawn: today the key is found and the wrapper is given null, although B is still in the topology. Nothing later corrects this, since B has already been announced. With the new behaviour the withdrawal of A finds that A is not the current object, forgets it, and leaves the wrapper on B.

The opposite order matters too. A is added, B is added, and then B is withdrawn while A remains. Today the wrapper goes to null again. A simple guard that remembers only the current object and ignores other withdrawals would fix the first sequence but not this one: B is current, so the wrapper would be emptied with A still present. For that reason I want each MAC to remember all the device objects present under it, not just the latest.

So the dictionary value becomes a small private entry that owns the wrapper and a list of present devices in the order they were added. The last element is always the one the wrapper represents. Adding appends and re-points, which is what a known MAC does today. Removing takes the object out of the list, and only if it was the last one does the wrapper move: to the new last element, or to null when the list is empty. In the second sequence the wrapper goes from B back to A, and only a later withdrawal of A gives it null.

I considered a second dictionary from MAC to list next to the existing one. That would leave two structures that must be kept in step in both callbacks and cleared together in Dispose. One entry per MAC keeps the rule about which device is current in one place, and the callbacks stay as short as they are now. Putting the list into UpdatableDevice is another option, but that class should probably not need to know why it is being re-pointed.

The objects are compared by reference. The whole point is to tell apart two objects that share a MAC, and if the device type happened to define equality through its address, an ordinary lookup could pick the wrong one. This assumes the topology passes the same instance when it withdraws a device as when it announced it, which is how a watchable collection normally works but is worth a quick check. An object that was never announced under the MAC is simply ignored, where today it would empty the wrapper.

The ordinary case must not change. One device added and then withdrawn leaves an empty list, so the wrapper is given null exactly as now, stays in Devices, and is filled again when a device with the same MAC comes back. The first add still constructs the wrapper with the item and publishes it once. The public surface keeps its shape: Application still constructs the watcher from the same three arguments, and tests that read the single published device still get an UpdatableDevice, because the entry itself is never exposed.

Dispose needs a small adjustment, since the dictionary now holds entries. Each entry disposes its wrapper, so the loop keeps its form and its position after the watcher is detached from the topology. The entry does not dispose the device objects in its list; they belong to the topology, and nothing here disposes them today either. Detaching first also means no callback should reach an entry whose wrapper has gone.

On threading, the lists are touched only from UnorderedAdd and UnorderedRemove, the same callbacks that use the dictionary now, and those run on the watchable thread. No lock is needed. The comments do need attention: the header says the wrapper is re-pointed at the new device object, and the summary on UnorderedRemove says the wrapper is given a null device. Both become only part of the truth and should describe the fallback to a remaining device.

A test should pin down three sequences under one MAC. Add A, add B, withdraw A: the wrapper still represents B. Add A, add B, withdraw B: it represents A again, and withdrawing A then empties it. Add A, withdraw A, add B: it empties and then represents B, through the same wrapper instance. In all three, Devices should hold exactly one element throughout, so that the fix is not achieved by publishing a second wrapper.

@@ -2,7 +2,7 @@
  * Keeps one UpdatableDevice per MAC address for the devices in the topology's unordered device
  * list, and publishes them as a watchable collection. Registration with the topology is scheduled
  * on the watchable thread. Add and remove callbacks then create a wrapper or re-point the existing
- * wrapper at the new device object.
+ * wrapper at the most recently added device that is still present under its MAC address.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,10 @@
         private readonly ITopologyVolkano topologyVolkano;
         /// <summary>
         /// Keyed by MAC address, so a device object that reappears under the same MAC reuses its
-        /// wrapper and its watchables.
+        /// wrapper and its watchables. Several device objects can be present under one MAC while
+        /// one replaces another, so each entry keeps track of all of them.
         /// </summary>
-        private readonly Dictionary<string, UpdatableDevice> deviceList;
+        private readonly Dictionary<string, DeviceEntry> deviceList;
         private readonly WatchableUnordered<IUpdatableDevice> watchableUpdatableDevices;
 
         public UpdatableDeviceWatcher(ILog log, IWatchableThread thread, ITopologyVolkano topologyVolkano)
@@ -28,7 +29,7 @@
             this.log = log;
             this.thread = thread;
             this.topologyVolkano = topologyVolkano;
-            deviceList = new Dictionary<string, UpdatableDevice>();
+            deviceList = new Dictionary<string, DeviceEntry>();
             watchableUpdatableDevices = new WatchableUnordered<IUpdatableDevice>(this.thread);
 
             this.thread.Schedule(() => this.topologyVolkano.Devices.AddWatcher(this));
@@ -56,19 +57,20 @@
             {
                 // A known MAC only swaps the underlying device; nothing new is added to the
                 // published collection.
-                deviceList[macAddress].UpdateUnderlyingDevice(item);
+                deviceList[macAddress].Add(item);
             }
             else
             {
                 var updatableDevice = new UpdatableDevice(item, thread, log);
-                deviceList[macAddress] = updatableDevice;
+                deviceList[macAddress] = new DeviceEntry(updatableDevice, item);
                 watchableUpdatableDevices.Add(updatableDevice);
             }
         }
 
         /// <summary>
-        /// The wrapper is kept and given a null device instead of being removed, so it stays in
-        /// Devices and can be filled again by a later add with the same MAC.
+        /// The wrapper is kept instead of being removed. It goes on with another device still
+        /// present under the same MAC, or is given a null device when there is none, so it stays
+        /// in Devices and can be filled again by a later add with the same MAC.
         /// </summary>
         public void UnorderedRemove(IVolkanoDevice item)
         {
@@ -76,7 +78,7 @@
 
             if (deviceList.ContainsKey(macAddress))
             {
-                deviceList[macAddress].UpdateUnderlyingDevice(null);
+                deviceList[macAddress].Remove(item);
             }
         }
 
@@ -93,14 +95,61 @@
                 // Stops topology callbacks before the wrappers they would touch are disposed.
                 thread.Execute(() => { topologyVolkano.Devices.RemoveWatcher(this); });
 
-                foreach (var device in deviceList.Values)
+                foreach (var entry in deviceList.Values)
                 {
-                    device.Dispose();
+                    entry.Dispose();
                 }
 
                 deviceList.Clear();
                 watchableUpdatableDevices.Dispose();
             }
         }
+
+        /// <summary>
+        /// The wrapper for one MAC address, with the topology devices present under that address
+        /// in the order they were added. The wrapper always represents the last of them.
+        /// </summary>
+        private class DeviceEntry : IDisposable
+        {
+            private readonly UpdatableDevice updatableDevice;
+            private readonly List<IVolkanoDevice> presentDevices;
+
+            public DeviceEntry(UpdatableDevice updatableDevice, IVolkanoDevice device)
+            {
+                this.updatableDevice = updatableDevice;
+                presentDevices = new List<IVolkanoDevice> { device };
+            }
+
+            public void Add(IVolkanoDevice device)
+            {
+                presentDevices.Add(device);
+                updatableDevice.UpdateUnderlyingDevice(device);
+            }
+
+            public void Remove(IVolkanoDevice device)
+            {
+                // By reference, because the devices in one entry all share a MAC address.
+                var index = presentDevices.FindLastIndex(present => ReferenceEquals(present, device));
+
+                if (index < 0)
+                {
+                    return;
+                }
+
+                var wasCurrent = index == presentDevices.Count - 1;
+                presentDevices.RemoveAt(index);
+
+                if (wasCurrent)
+                {
+                    var count = presentDevices.Count;
+                    updatableDevice.UpdateUnderlyingDevice(count > 0 ? presentDevices[count - 1] : null);
+                }
+            }
+
+            public void Dispose()
+            {
+                updatableDevice.Dispose();
+            }
+        }
     }
 }
